The skill icon checks in the guide and skill tests are hard to trust once one of them fails. A single test covers list syncing, the info panel and a pointer drag, so an early failure hides the rest. The pointer release, the hiding of panels and the removal of the test's pages happen only if every earlier check passes, so one failure can disturb later tests. Give syncing, tapping and dragging a test each, and make the skill tests tidy up whether they pass or fail. The drag checks should also show that the copy keeps following the pointer, and that the drop is what changes the slot. Leave the guide tests alone.

The first skill test does three jobs in one method. It counts skill list requests across several logins, then handles a reply for set 3, then builds an info panel and taps an icon, and finally drags a second icon with the pointer. A wrong label in the info panel, say "Lv.2" instead of "Lv.1", stops the method before the drag begins, so one failure says nothing about the other behaviour. The method name joins syncing with dragging or showing info, which already hints that it wants to be more than one test.

The second weakness is worse, because it reaches beyond the failing test. The info panel is hidden, the pointer released and the two pages destroyed by ordinary statements that sit after assertions. An xUnit assertion reports failure by throwing, so none of the statements below it run. The class belongs to the "Game" collection and gets its fixture through the constructor, so the engine state is probably shared with the other tests there.

Take the drag with one concrete failure. The pointer is pressed on icon 102 and the test expects the page to have 2 children. If the press made no copy, the count is 1 and the assertion throws. Today the release is never reached, the pointer stays down, and both the page of icon 101 and the page of icon 102 survive. The latter hangs under the UI camera with an 80 by 80 collider on its icon, which is a plausible obstacle for the next test that presses somewhere.

The skill screen test has the same shape. It presses on the second skill, moves to the second slot, runs a frame and releases, and it hides SkillPanel2 in its last statement. If the expected change request never comes, or the slot never turns to icon_skill_102, the panel stays up for whoever runs next.

I want the undoing to be registered where the thing is made, and run by the framework. xUnit creates a new instance of the class for every test and disposes it afterwards, passed or failed, so implementing IDisposable is the natural hook. I keep a stack of actions on the instance. Whatever makes a page, shows a panel or presses the pointer pushes its own reversal, and Dispose pops them newest first.

The alternative the file itself suggests is try and finally, as the sync part already does for its CheckSkill handler. That fits there, because the handler has to go before the end of the method: the reply for set 3 is meant to be handled with nothing listening. I leave that block exactly as it is. Wrapping every page, panel and press the same way would nest the drag test several levels deep, and each new test would have to remember to do it.

Newest first matters for the drag. The info panel is added, then the page is made, then the pointer is pressed. When the child count check fails, the undoing therefore releases the pointer while the icon still exists, then destroys the page, and then hides the info panel if it is shown. Releasing after the page is gone would send the release to something already destroyed, which may or may not be harmless.

One step of the undoing can itself throw when a test has failed in an odd state. If Dispose were a plain loop, that exception would leave the remaining steps undone, which is the very problem I am solving. So each step runs inside a try whose finally goes on to the next one. The depth equals the number of registered steps, which is a handful at most.

A second release on a pointer that is already up could raise events a test does not expect, so the undoing must not release blindly. I track whether the pointer is held: pressing sets it, releasing clears it, and the registered step releases only while it is still set. The flag is set before the engine is told to press, so an exception thrown from inside the press still leads to a release. On a passing run the engine sees one press and one release per drag, as it does today.

Both drags work out the screen point from the UI camera and assign it by hand before pressing, so the press helper can take the target transform and do that itself. Moving onto a slot uses the same calculation without a press, so that becomes a small helper of its own. The free movement in the icon drag still needs the camera, since its check converts the pointer position back to a world point.

Splitting the method needs care about the state the icon parts inherit. Today they run after a login at level 12 and a fresh battle manager. I cannot rule out that the info panel's text depends on the logged-in player, so both new tests begin with those same two calls. The drag also needs the page type set to skillpanel, which until now it got from the tap before it, so it sets this explicitly. The info panel has to exist in both tests, because the drag ends by checking that it is not shown, so its construction moves into one shared method. Adding that panel a second time in one run should work, but it is the assumption I would confirm first.

The drag check is thin as it stands. It moves the pointer once, by (-150, 60), runs a frame and compares the copy's position. A copy that jumps to the pointer on the first frame and then stops would pass. I repeat the comparison after a further move of (-50, 40), so the pointer ends at (-200, 100) from the press point. A copy stuck after the first move would then be off by that second step and fail. Both moves lead away from the icon, so the release still happens at a distance from where the press was made, and the dropped list must still be exactly 102.

The slot check has a similar gap. The test waits until the second slot shows icon_skill_102, but nothing states that the slot was different beforehand. If the handling of set 0, which lists both skills, wrongly filled that slot, the wait would succeed at once without the drop having mattered. I assert before the press that the slot does not show that icon. After the wait I also check that the drag object is cleared, as the icon drag already does.

What the tests pin down should otherwise stay the same: the requests for sets 0 to 3, the four info texts, the child count going from 2 back to 1, the change request carrying "1:101:11" and "2:102:12". No existing assertion is dropped or loosened; several only move into another method. The method that makes an icon's page can no longer be static, since it registers the page for removal, and its comment about the caller destroying the page has to change with it.

@@ -17,15 +17,56 @@
 {
     // Skills data sync and drag icons, the guide (tutorial), first-open badges.
     [Collection("Game")]
-    public class GuideSkillTests
+    public class GuideSkillTests : System.IDisposable
     {
         readonly GameFixture game;
         readonly DBManager db = io.dbManager;
+        // What the skill tests have to undo. Dispose runs it after the test, passed or failed.
+        readonly Stack<System.Action> cleanup = new Stack<System.Action>();
+        // True from PressOn until Release.
+        bool held;
 
         public GuideSkillTests(GameFixture game)
         {
             this.game = game;
             Connect(game);
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps, newest first. A step that throws does not stop the others.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0)
+                return;
+            try
+            {
+                cleanup.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        static void PointAt(Transform target)
+        {
+            EngineHost.PointerPosition = io.panelManager.uiCamera.WorldToScreenPoint(target.position);
+        }
+
+        // Presses the pointer on the target. A test that fails before Release still lets it go.
+        void PressOn(Transform target)
+        {
+            PointAt(target);
+            held = true;
+            cleanup.Push(() => { if (held) Release(); });
+            EngineHost.Press(true);
+        }
+
+        void Release()
+        {
+            held = false;
+            EngineHost.Press(false);
         }
 
         /// <summary>
@@ -43,7 +84,7 @@
         }
 
         [Fact]
-        public void SkillListsSyncAfterPlayerInfoAndIconsDragOrShowTheirInfo()
+        public void SkillListsSyncAfterPlayerInfoAndAReplyIsHandledWithNoListener()
         {
             int badges = 0;
             // Counts CheckSkill raisings. It is removed in finally so later tests do not bump the
@@ -79,10 +120,14 @@
             HandleReply(Package.skillList, new proto.skill_list_reply { result = 1, skill_set = 3, skill_list = { new proto.com_pb_skill_info { skill_tid = 102 } } });
             // The skill_set 3 reply ends up in DefenseSkillListReply.
             Assert.Equal(102, db.DefenseSkillListReply.skill_list.Single().skill_tid);
-
-            // The info panel's des is a SkillDesPrefab parented under it, and the icon's release
-            // fills it.
-            SkillInfoPanel info = AddPanel<SkillInfoPanel>("SkillInfoPanel", p => (p.des = Ui.Build<SkillDesPrefab>()).transform.parent = p.transform);
+        }
+
+        [Fact]
+        public void AnIconPressedAndReleasedShowsItsSkillInfo()
+        {
+            LogIn(game, 12);
+            FreshBattleManager();
+            SkillInfoPanel info = AddSkillInfoPanel();
             // With pagetype skillpanel, a press and release on an icon opens the info panel. The
             // press adds no copy, so the page keeps one child.
             SkillPage.pagetype = SkillPage.PageType.skillpanel;
@@ -94,8 +139,15 @@
             // Param equals the tid the icon was named with, 101.
             Assert.Equal(101, info.Param);
             Assert.Equal(new[] { "重击", "Mp:10", "对单个敌人造成150%伤害。", "Lv.1" }, new[] { info.des.nameLabel.text, info.des.mp.text, info.des.des.text, info.des.level.text });
-            HidePanels("SkillInfoPanel");
-
+        }
+
+        [Fact]
+        public void AnIconDraggedFollowsThePointerAndPassesItsSkillToTheDrop()
+        {
+            LogIn(game, 12);
+            FreshBattleManager();
+            AddSkillInfoPanel();
+            SkillPage.pagetype = SkillPage.PageType.skillpanel;
             // Dragged with the pointer: pressed on the icon, the copy follows the pointer.
             GameObject other = Icon("102", new Vector3(1, 0, 0));
             // The page is moved under the UI camera, so the screen point worked out from that
@@ -104,28 +156,27 @@
             other.AddComponent<BoxCollider>().size = new Vector3(80, 80, 0);
             List<int> dropped = new List<int>();
             Camera camera = io.panelManager.uiCamera;
-            EngineHost.PointerPosition = camera.WorldToScreenPoint(other.transform.position);
-            EngineHost.Press(true);
+            PressOn(other.transform);
             // The pointer press made a copy, so the page now has a second child.
             Assert.Equal(2, other.transform.parent.childCount);
             // The drop callback is set on the drag object the press created.
             db.dragObj.unpress = i => dropped.Add(i);
-            // The pointer moves 150 left and 60 up. One frame later the copy sits at the world
-            // point under it.
-            EngineHost.PointerPosition += new Vector3(-150, 60, 0);
-            EngineHost.RunFrame();
+            // The pointer moves twice, left and up. One frame after each move the copy sits at the
+            // world point under it.
             Transform copy = other.transform.parent.GetChild(1);
-            Assert.Equal(camera.ScreenToWorldPoint(EngineHost.PointerPosition), copy.position);
-            EngineHost.Press(false);
+            foreach (Vector3 move in new[] { new Vector3(-150, 60, 0), new Vector3(-50, 40, 0) })
+            {
+                EngineHost.PointerPosition += move;
+                EngineHost.RunFrame();
+                Assert.Equal(camera.ScreenToWorldPoint(EngineHost.PointerPosition), copy.position);
+            }
+            Release();
             EngineHost.RunFrame();
             // The release passes the tid 102 to unpress, clears dragObj and removes the copy.
             Assert.Equal(new[] { 102 }, dropped);
             Assert.Null(db.dragObj);
             Assert.Equal(1, other.transform.parent.childCount);
             Assert.False(io.panelManager.IsPanelShown("SkillInfoPanel"));
-            // Both pages were made outside any panel, so they are destroyed here.
-            Object.DestroyImmediate(inPage.transform.parent.gameObject);
-            Object.DestroyImmediate(other.transform.parent.gameObject);
         }
 
         [Fact]
@@ -148,6 +199,7 @@
                     slot.gameObject.AddComponent<BoxCollider>().size = new Vector3(80, 80, 0);
                 p.slots[1].transform.localPosition = new Vector3(0, 300, 0);
             });
+            cleanup.Push(() => HidePanels("SkillPanel2"));
             proto.com_pb_skill_info first = new proto.com_pb_skill_info { index = 1, skill_tid = 101, skill_id = 11 };
             // Set 0 fills the grid with both skills, and set 1 puts skill 101 into slot 0.
             HandleReply(Package.skillList, new proto.skill_list_reply { result = 1, skill_set = 0, skill_list = { first, new proto.com_pb_skill_info { index = 2, skill_tid = 102, skill_id = 12 } } });
@@ -159,30 +211,43 @@
             // The second skill dragged with the pointer onto the second slot.
             game.Server.Script["13007"] = JObject.Parse("{ skill_set: 1, skill_list: [ { index: 1, skill_tid: 101, skill_id: 11 }, { index: 2, skill_tid: 102, skill_id: 12 } ] }");
             int sent = RequestCount(game);
-            Camera camera = io.panelManager.uiCamera;
-            EngineHost.PointerPosition = camera.WorldToScreenPoint(items[1].icon.transform.position);
-            EngineHost.Press(true);
+            // Before the drop the second slot does not show the skill.
+            Assert.NotEqual("icon_skill_102", page.slots[1].spriteName);
+            PressOn(items[1].icon.transform);
             // The pointer is moved onto the second slot before the frame runs, so the drag follows
             // it there and the release drops on that slot.
-            EngineHost.PointerPosition = camera.WorldToScreenPoint(page.slots[1].transform.position);
+            PointAt(page.slots[1].transform);
             EngineHost.RunFrame();
-            EngineHost.Press(false);
+            Release();
             proto.change_skill_request change = WaitForRequests<proto.change_skill_request>(game, Package.changeSkill, sent).Single();
             Assert.Equal(1, change.skill_set);
             // Both skills are sent for set 1, with index 2 now holding 102 and 12.
             Assert.Equal(new[] { "1:101:11", "2:102:12" }, change.skill_list.Select(s => s.index + ":" + s.skill_tid + ":" + s.skill_id));
             // The slot turns to 102 once the skill list scripted above under 13007 is handled.
             Assert.True(GameFixture.RunUntil(() => page.slots[1].spriteName == "icon_skill_102"));
-            HidePanels("SkillPanel2");
+            Assert.Null(db.dragObj);
+        }
+
+        // The info panel's des is a SkillDesPrefab parented under it, and the icon's release
+        // fills it. A panel still shown when the test ends is hidden.
+        SkillInfoPanel AddSkillInfoPanel()
+        {
+            cleanup.Push(() =>
+            {
+                if (io.panelManager.IsPanelShown("SkillInfoPanel"))
+                    HidePanels("SkillInfoPanel");
+            });
+            return AddPanel<SkillInfoPanel>("SkillInfoPanel", p => (p.des = Ui.Build<SkillDesPrefab>()).transform.parent = p.transform);
         }
 
         /// <summary>
         /// Makes a parentless Page object with one DragIcon child named by the tid, at a world
-        /// position. The caller destroys the page.
+        /// position. The page is destroyed when the test ends.
         /// </summary>
-        static GameObject Icon(string tid, Vector3 position)
+        GameObject Icon(string tid, Vector3 position)
         {
             GameObject page = new GameObject("Page");
+            cleanup.Push(() => Object.DestroyImmediate(page));
             GameObject icon = new GameObject(tid);
             icon.transform.parent = page.transform;
             icon.AddComponent<UISprite>().depth = 3;
